The operation screen's GPS speed only follows the controller model that was passed to the constructor. If another model is assigned later, status events from the old model still update the speed using the new model's data, and the new model's own status changes are ignored. The value also stays at its default until the first StatusControlador change, so the screen can open showing nothing for a while. The speed should always follow the model currently assigned, and it should reflect the current status immediately when a model is assigned and whenever the screen starts running.

Right now the constructor stores the model through the property setter and then attaches EventoInformacaoGpsOnPropertyChanged to that model's PropertyChanged. The setter only compares, stores and notifies. It never touches the subscription. The handler checks that Controlador is not null and that the event is about StatusControlador. Then it reads the speed from ModeloAplicacaoControladorSilviculturaSensorDeMuda, which is whatever model the property holds at that moment, not the sender. OnRunStarting and OnRunFinishing both just return Task.CompletedTask.

That gives two concrete problems. First, replacing the model leaves the subscription on the first model while the handler reads from the second. Say model A's status goes to 3.0 and model B's status is at 7.0. An event from A writes 7.0 taken from B, and a change on B to 9.0 is never seen because nothing listens to B. Second, nothing copies the speed until a StatusControlador event arrives. A model whose status already holds 12.5 at construction leaves VelocidadeInformacaoGps at 0 until the controller reports again. This class is registered as a singleton, so the run hooks are the natural moment for a screen to pick up a fresh value. Today they do nothing.

My plan is to make the property setter own the subscription. On a real change it detaches the handler from the previous model if there was one, stores the new value, attaches to it if it is not null, raises the property notification as before and then copies the new model's current speed. The copying moves into one private method that takes the model as an argument. The handler, the setter, the constructor and OnRunStarting all share it, so the rule that speeds below 1 become 0 lives in one place. I considered leaving the subscription in the constructor and just refreshing the value in the setter. That would keep the old handler on the wrong model, so it does not fix anything.

The constructor cannot simply keep going through the setter. With a null argument, the setter's Equals(null, null) check returns early, and the null would then pass silently, while today it throws NullReferenceException at the subscription line. So the constructor assigns the backing field directly, subscribes on the argument and then copies the speed. A null argument still throws at the subscription line with the same exception. Skipping the setter also skips a PropertyChanged raise, but nobody can be listening during construction, so no caller can notice.

The shared method needs a rule for when there is nothing to read. If the model, its Controlador or its StatusControlador is null, I show 0. After switching to a model without a controller, keeping the old model's speed would be stale. The event path is unchanged in that respect: the handler still returns early while Controlador is null, so its existing behaviour of ignoring events without a controller stays. The handler reads the property once into a local and also returns when the property holds null. That case no longer happens after the property is set to null, since the setter detaches from the old model.

Otherwise the formula is the same as today: Velocidade.Value at or above 1 is copied, and anything below, including negatives, becomes 0. So 0.6 gives 0, 1.0 gives 1.0 and 12.5 gives 12.5. VelocidadeInformacaoGps still raises its own notification only when the value really changes. Repeated refreshes, such as the constructor's copy followed by a run start with the same status, therefore produce no extra notifications. Reading Velocidade.Value still throws in the same situations it did in the handler. I am not changing that.

With the new code, the example above plays out as expected. Assigning B detaches from A, attaches to B and immediately shows 7.0. A later change on A to 3.0 no longer reaches the handler, and B moving to 9.0 shows 9.0. A model whose status holds 12.5 at construction shows 12.5 straight away instead of 0. OnRunStarting copies the current speed again before completing, and OnRunFinishing stays empty. The header comment describes the constructor as subscribing and both hooks as doing nothing, so I rewrite it to match. I also drop the constructor comment about the handler staying on the old model, which will no longer be true.

I use a null-conditional chain over Controlador and StatusControlador. Controlador is already compared with null in the handler. StatusControlador is probably a reference type too, since the handler dereferences it without any conversion. This still has to be checked against the status type, because a struct would not work with the null check the way I write it. The nameof filter keeps the same text, "StatusControlador", so event matching is unchanged.

A test should construct the presentation model with a model whose status already carries 12.5 and expect 12.5 without any event. It should assign a second model and check that events on the first no longer change the value while events on the second do. Setting the property to null should give 0 and no exception on later events from the old model. Starting a run should copy a status speed that changed while nothing raised StatusControlador, and a speed of 0.6 should still show as 0. The dependency registrations only create the singleton and do not change.

@@ -1,9 +1,11 @@
 /*
  * Keeps a GPS speed value for an operation screen in step with the controller status of the
- * application model. The constructor stores the model and subscribes to its PropertyChanged event.
- * Each StatusControlador change then copies the status speed, with values below 1 replaced by 0,
- * into VelocidadeInformacaoGps. That property raises its own notification only when the value
- * actually changes. The run start and finish hooks do nothing.
+ * application model. Whenever a model is assigned, the presentation model detaches from the
+ * previous one, subscribes to the PropertyChanged event of the new one and copies its current
+ * speed at once. Each StatusControlador change then copies the status speed, with values below 1
+ * replaced by 0, into VelocidadeInformacaoGps. That property raises its own notification only when
+ * the value actually changes. The run start hook copies the current speed again so the screen
+ * opens with a fresh value; the finish hook does nothing.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -23,11 +25,11 @@
 
         public ModeloApresentacaoConfiguracaoOperacaoSensorDeMuda(ModeloAplicacaoControladorSilviculturaSensorDeMuda modeloAplicacaoControladorSilviculturaSensorDeMuda)
         {
-            ModeloAplicacaoControladorSilviculturaSensorDeMuda = modeloAplicacaoControladorSilviculturaSensorDeMuda;
-            // The handler is attached to the model passed in here, and a null argument throws at
-            // this line. If the property is replaced later, the handler stays on this model but
-            // reads from whichever model the property then holds.
-            ModeloAplicacaoControladorSilviculturaSensorDeMuda.PropertyChanged += EventoInformacaoGpsOnPropertyChanged;
+            _modeloAplicacaoControladorSilviculturaSensorDeMuda = modeloAplicacaoControladorSilviculturaSensorDeMuda;
+            // The field is set directly so that a null argument still throws at the next line.
+            // Later assignments go through the property, which moves the handler to the new model.
+            modeloAplicacaoControladorSilviculturaSensorDeMuda.PropertyChanged += EventoInformacaoGpsOnPropertyChanged;
+            AtualizarVelocidadeInformacaoGps(modeloAplicacaoControladorSilviculturaSensorDeMuda);
         }
 
         public ModeloAplicacaoControladorSilviculturaSensorDeMuda ModeloAplicacaoControladorSilviculturaSensorDeMuda
@@ -37,8 +39,13 @@
             {
                 if (Equals(_modeloAplicacaoControladorSilviculturaSensorDeMuda, value))
                     return;
+                if (_modeloAplicacaoControladorSilviculturaSensorDeMuda != null)
+                    _modeloAplicacaoControladorSilviculturaSensorDeMuda.PropertyChanged -= EventoInformacaoGpsOnPropertyChanged;
                 _modeloAplicacaoControladorSilviculturaSensorDeMuda = value;
+                if (_modeloAplicacaoControladorSilviculturaSensorDeMuda != null)
+                    _modeloAplicacaoControladorSilviculturaSensorDeMuda.PropertyChanged += EventoInformacaoGpsOnPropertyChanged;
                 OnPropertyChanged(nameof(ModeloAplicacaoControladorSilviculturaSensorDeMuda));
+                AtualizarVelocidadeInformacaoGps(_modeloAplicacaoControladorSilviculturaSensorDeMuda);
             }
         }
 
@@ -58,6 +65,7 @@
 
         protected override Task OnRunStarting(Void input)
         {
+            AtualizarVelocidadeInformacaoGps(ModeloAplicacaoControladorSilviculturaSensorDeMuda);
             return Task.CompletedTask;
         }
 
@@ -68,16 +76,29 @@
 
         private void EventoInformacaoGpsOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Events are ignored while the model has no controller. The nameof filter compares the
-            // event name with the plain text "StatusControlador".
-            if (ModeloAplicacaoControladorSilviculturaSensorDeMuda.Controlador == null)
+            // Events are ignored while there is no model or the model has no controller. The nameof
+            // filter compares the event name with the plain text "StatusControlador".
+            var modelo = ModeloAplicacaoControladorSilviculturaSensorDeMuda;
+            if (modelo?.Controlador == null)
                 return;
             if (e.PropertyName != nameof(ModeloAplicacaoControladorSilviculturaSensorDeMuda.Controlador.StatusControlador))
                 return;
+            AtualizarVelocidadeInformacaoGps(modelo);
+        }
+
+        private void AtualizarVelocidadeInformacaoGps(ModeloAplicacaoControladorSilviculturaSensorDeMuda modelo)
+        {
+            // Without a model, a controller or a status there is no speed to show, so 0 is shown.
+            var statusControlador = modelo?.Controlador?.StatusControlador;
+            if (statusControlador == null)
+            {
+                VelocidadeInformacaoGps = 0;
+                return;
+            }
             // Speeds below 1, including negative ones, are shown as 0. For example, 0.6 becomes 0,
             // 1.0 stays 1.0 and 12.5 stays 12.5.
-            VelocidadeInformacaoGps = ModeloAplicacaoControladorSilviculturaSensorDeMuda.Controlador.StatusControlador.Velocidade.Value >= 1
-                ? ModeloAplicacaoControladorSilviculturaSensorDeMuda.Controlador.StatusControlador.Velocidade.Value
+            VelocidadeInformacaoGps = statusControlador.Velocidade.Value >= 1
+                ? statusControlador.Velocidade.Value
                 : 0;
         }
     }
